When neighbouring cameras see the same strip of a drawer, the stitched image always shows that strip from the later camera alone. The seam therefore sits at the extreme edge of that camera's picture, where the image is likely weakest, while good pixels from the earlier camera are hidden. We want a choice, made when the stitcher is created, to share an overlap evenly between two neighbouring cameras so the seam falls in its middle. It must be off unless asked for, so existing setups keep their present images, and no column may be left blank because of it.

The drawing loop takes the pieces in camera order, places each one at its YOffset and draws its full visible width. Nothing in it looks at the piece that came before. Where two pieces cover the same canvas columns, the later DrawImage call simply lands on top, and the comment above that call says as much. So the seam is always at the left edge of the later piece, however wide the shared strip is.

That is a poor place for a seam. The outermost columns of a camera picture are usually where distortion and light fall-off are worst, so the join probably shows the later camera's weakest pixels although the earlier camera has somewhat better ones for half of the strip. Moving the seam to the middle of the overlap keeps both cameras away from their extreme edges.

Take two pieces 640 wide at offsets 0 and 600. They share columns 600 to 639. Today the second piece is drawn at x 600 from source column 0, so the first camera contributes columns 0 to 599 only. With the option on, the overlap of 40 gives a crop of 20: the second piece is drawn at x 620 from source column 20, with a width of 620, and the first camera keeps columns 0 to 619. The right edge stays at 1240 in both cases, because dst_x and src_x move by the same amount and the rectangle width is already computed as the piece width minus src_x.

The existing crop for negative offsets shows the natural way to do this: src_x and dst_x already express a left crop, so an overlap crop can be added on top of it. I considered blending the two pieces across the strip instead, but that needs per-pixel alpha work and would ghost whenever the offsets are slightly wrong. I also considered drawing in reverse order, which only moves the seam to the other camera's edge. A hard seam in the middle is simple and uses the same single draw call per piece.

The crop must never uncover canvas. I only crop when the preceding piece starts at or left of the current visible left edge, reaches past that edge, and ends before the current piece ends. Under those conditions the skipped columns lie inside the span of the preceding piece. That holds along a chain too: if the preceding piece was itself cropped, its own skipped columns were already covered by the one before it. One limit is height: if the preceding piece is shorter than the canvas, the strip it keeps could lack content at the bottom, so the option suits cameras delivering equal heights.

If the current piece lies wholly within the preceding one, or the cameras are not listed from left to right, there is no sensible middle seam between the two, so the piece is drawn whole as it is now. Only the directly preceding piece is compared, which I state in the constructor comment. Negative offsets need care as well: the current left edge has to be clamped to 0 before the overlap is measured. A preceding piece at -10 and a current one at 290, both 320 wide, end at 310 and 610, so the overlap is 20 and the crop is 10. An odd overlap rounds the crop down, leaving the extra column with the later piece.

The choice belongs in the constructor, since it describes how the cameras are mounted and should not change between sets. The initializer creates the stitcher with just the collection of cameras, so an optional argument defaulting to false lets that call compile as it stands and keeps its images the same. The comment about later pixels covering earlier ones becomes true only for the default, so it has to be reworded.

A test should use pieces of solid, distinct colours and check the columns on both sides of the seam: 619 and 620 with the option on, 599 and 600 with it off. Further cases should cover touching pieces with no overlap, a piece contained in the preceding one, a negative offset, and three pieces overlapping in a chain with no blank column between them.

@@ -28,15 +28,24 @@
         /// stitch.
         /// </summary>
         private readonly bool[] mTransferCompleteFlags;
+        /// <summary>
+        /// When true, the overlap of two neighbouring pieces is shared evenly between them instead
+        /// of going entirely to the later camera.
+        /// </summary>
+        private readonly bool mSplitOverlaps;
         private readonly Object mLockFlag = new Object();
         private readonly int mCameraCount;
         private readonly List<IImageEventProvider> mCameras;
 
         /// <summary>
         /// The camera count is fixed here and sizes both arrays, so cameras cannot be added later.
-        /// </summary>
-        public ImageStitcher(IEnumerable<IImageEventProvider> cameras)
-        {
+        /// With splitOverlaps set, the seam between two overlapping pieces is placed in the middle
+        /// of their overlap. Each piece is compared with the one before it only, so the cameras
+        /// should then be ordered from left to right.
+        /// </summary>
+        public ImageStitcher(IEnumerable<IImageEventProvider> cameras, bool splitOverlaps = false)
+        {
+            mSplitOverlaps = splitOverlaps;
             mCameras = cameras.ToList();
             mCameraCount = mCameras.Count;
 
@@ -189,6 +198,7 @@
             canvas.SetResolution(96, 96);
             var g = System.Drawing.Graphics.FromImage(canvas);
 
+            DrawerImageData previousData = null;
             foreach (var imageData in imageDatas)
             {
                 var dst_x = imageData.YOffset;
@@ -200,7 +210,16 @@
                     src_x -= dst_x;
                     dst_x = 0;
                 }
-                // Pieces are drawn in camera order, so where pieces overlap the later camera's
+                // Skipping the first half of the overlap leaves the previous piece's pixels there.
+                if (mSplitOverlaps && previousData != null)
+                {
+                    var overlapCrop = GetOverlapCrop(previousData, imageData);
+                    src_x += overlapCrop;
+                    dst_x += overlapCrop;
+                }
+                previousData = imageData;
+
+                // Pieces are drawn in camera order, so where drawn areas overlap the later camera's
                 // pixels cover the earlier ones.
                 g.DrawImage(imageData.DecodedImage, 
                     new System.Drawing.Rectangle(dst_x, 0, imageData.DecodedImage.Width - src_x, height),
@@ -214,5 +233,25 @@
             // pieces are not checked.
             return new DrawerImageData(canvas, imageDatas[0].Drawer, imageDatas[0].IsClosedImage);
         }
+
+        /// <summary>
+        /// Returns how many visible columns to skip on the left of the current piece, which is half
+        /// of its overlap with the previous piece, rounded down.
+        /// </summary>
+        private static int GetOverlapCrop(DrawerImageData previous, DrawerImageData current)
+        {
+            var previousRight = previous.YOffset + previous.DecodedImage.Width;
+            var currentLeft = Math.Max(current.YOffset, 0);
+            var currentRight = current.YOffset + current.DecodedImage.Width;
+
+            // Without an overlap, or when the pieces are out of order or one lies within the
+            // other, there is no middle seam and the piece is drawn whole.
+            if (previous.YOffset > currentLeft || previousRight <= currentLeft || previousRight >= currentRight)
+            {
+                return 0;
+            }
+
+            return (previousRight - currentLeft) / 2;
+        }
     }
 }
